The router troubleshooting screen keeps reacting to its buttons after the user has chosen to leave it. Pressing Retry and then Cancel, or either one twice, before the first transition has been handled asks the application for two screens, so the user can land somewhere other than the first choice or see a screen requested twice. The router page can also still be opened in that interval.

The first choice should win. Until its transition has finished, further Retry, Cancel and open-router clicks should be ignored and the ignored router clicks not tracked. If the transition fails, the buttons should respond again.

The screen has two ways out, and both go through SetNextView. Retry passes "PrinterEnumeration", Cancel passes "ConnectDevice", and SetNextView publishes a ViewMessage with that name and awaits the result. Its own comment says that the method completes only once the message has been handled on the UI thread. So there is an interval between the click and the end of the transition, and its length depends on whatever handles the message.

Nothing in the present lines marks that interval. Retry and Cancel are async void, so control returns to the dispatcher at the first incomplete await and the UI thread is free to deliver another click. SetNextView keeps no memory of an earlier call, so it publishes again without question. The handler lives elsewhere; it probably activates the named screen and probably does some awaiting of its own, which is when the window is wide enough for a person to hit.

Take Retry followed by Cancel while the first publish is still pending. Today the aggregator receives a ViewMessage with NextView "PrinterEnumeration" and then one with "ConnectDevice", and which screen the user ends on is decided by how the two handlers interleave. With the guard, the second call finds _isLeaving true and returns, so only "PrinterEnumeration" is published. Pressing Retry twice gives two identical messages today and a single one afterwards.

I want the first choice to win and not the last. Once a message is published, this class has no means of withdrawing it, so letting the later click win would require cancelling work that is already running somewhere else. Dropping the later request needs only knowledge that this view model already has, namely whether its own await has finished.

The natural place for the check is SetNextView, since both exits already pass through it. Putting a test in Retry and another in Cancel would repeat the same lines and leave a gap if a third exit were ever added. Disabling the buttons would be a nicer visual cue, but it would need the commands to report whether they can execute and to announce when that changes. I would have to check what RelayCommand supports before relying on that, and the behaviour should be right even without the cue.

The flag has to come down again, and a finally block is the right spot. If publishing or handling throws, the exception still propagates out of SetNextView into the async void caller exactly as it does now; I am not swallowing anything. The difference is that the flag is cleared on the way, so if the application survives the error the user still has working buttons. Clearing it on success matters as well: the same view model instance may be shown again later, and a flag that stayed set would leave that screen dead. It also covers a message that nobody acts on, because the publish then completes and the user can try again.

A plain bool is enough here. The commands are invoked from the view, so the check and the assignment run on the UI thread with no await between them, and the continuation after the await returns to the captured context. Two clicks therefore cannot both get past the check. An Interlocked call or a semaphore would suggest a concurrency that this screen does not have, and a semaphore would queue the second request, which is the opposite of what I want.

OpenRouterWebPage belongs to the same problem. It does not go through SetNextView, so guarding the exits alone would still let a browser window come up over the next screen while the user is leaving. I return at its top when _isLeaving is set, ahead of TrackButtonClick, so that a click that does nothing is not counted as a use of the button. When no transition is pending the method goes on to the tracking call and the lookup setup as it does today. The method is synchronous, so there is no reverse case in which a transition begins halfway through it.

The summary on Retry says it goes back to the Router View Screen, while the comment in its body says it restarts from printer enumeration, and the argument it passes agrees with the body. Since I am describing which exit wins, I correct that summary in the same pass. The view names themselves stay as they are, because whatever handles ViewMessage presumably matches on them.

A test should use a fake event aggregator whose publish returns a task the test controls. Executing RetryActionCommand and then CancelActionCommand with that task pending should record exactly one message, with NextView "PrinterEnumeration"; the reverse order should record only "ConnectDevice". After the task completes, another command should publish again. The failing case needs a synchronization context that captures the async void exception, and should then show that a following Cancel gets through.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Screen that opens the router's web page, or leaves by Retry to printer enumeration or by
-    /// Cancel to the device connect screen.
+    /// Cancel to the device connect screen. The first of these choices wins: until its transition
+    /// has been handled, further clicks on this screen are ignored.
     /// </summary>
     class RouterTroubleshootingViewModel : Screen, IViewModel
     {
@@ -18,6 +19,12 @@
         /// EventAggregator to enable passing message between ViewModels.
         /// </summary>
         private IEventAggregator _eventAggregator;
+
+        /// <summary>
+        /// True from the moment a transition to another view is requested until it has been
+        /// handled or has failed. Only used on the UI thread.
+        /// </summary>
+        private bool _isLeaving;
 
         /// <summary>
         /// Default Constructor
@@ -63,21 +70,39 @@
 
         /// <summary>
         /// Sets the Next View on the UI. The View is provided as input.
+        /// Only one transition runs at a time: a request made while an earlier one is still
+        /// being handled is dropped.
         /// </summary>
         /// <param name="nextView"></param>
         private async Task SetNextView(string nextView)
         {
-            // The message is published on the UI thread, and this method completes once it has
-            // been handled there.
-            await _eventAggregator.PublishOnUIThreadAsync(new ViewMessage { NextView = nextView });
+            if (_isLeaving)
+            {
+                return;
+            }
+
+            _isLeaving = true;
+            try
+            {
+                // The message is published on the UI thread, and the await completes once it has
+                // been handled there. Other clicks can arrive in the meantime.
+                await _eventAggregator.PublishOnUIThreadAsync(new ViewMessage { NextView = nextView });
+            }
+            finally
+            {
+                // Released after a failure as well, so that the user is not stuck on this screen,
+                // and after success, so that the screen works if it is shown again.
+                _isLeaving = false;
+            }
         }
 
         /// <summary>
-        /// Transition back to Router View Screen.
+        /// Transition to printer enumeration screen.
         /// </summary>
         private async void Retry()
         {
             // Retry restarts from printer enumeration, not from a router screen.
+            // It has no effect while a transition is already under way.
             await SetNextView("PrinterEnumeration");       
         }
 
@@ -86,16 +111,24 @@
         /// </summary>
         private async void Cancel()
         {
+            // Cancel does not overrule a Retry that is already under way.
             await SetNextView("ConnectDevice");
         }
 
 
 
         /// <summary>
-        /// Open printer router webpage.
+        /// Open printer router webpage. Does nothing while the screen is being left.
         /// </summary>
         private void OpenRouterWebPage()
         {
+            // A browser opened now would come up over the next screen. The click is not tracked
+            // either, since it has no effect.
+            if (_isLeaving)
+            {
+                return;
+            }
+
             GlobalMethodHandler.TrackButtonClick(this.DisplayName + "View", "OpenRouterterWebPage");
             string flagUrl = "http://";
             string routerip = string.Empty;
